The page thread assembles each ladder row from live settings, so a row can go out with values that were never set together. A speed change can leave the low byte of the old speed beside the high byte of the new one, and a colour change can send a blend of two colours. The active connection is also looked up again for every byte, so switching or dropping it mid-row can split the row or throw. Each row should carry one coherent set of settings and go entirely to one connection, with the row layout unchanged.

PageThread_Proc fills one row of the send buffer per run, and it does so by going back to the source for everything. The direction, both halves of the speed, the custom-RGB flag and the three colour channels are each fetched at the moment their byte is written. Meanwhile the setters store into the same ladder object, most likely from the UI thread. Nothing orders the two sides, so a row is only as consistent as the timing happens to make it.

The speed is the plainest case. Byte 4 is (Byte)(LadderSpeed) and byte 5 is (Byte)(LadderSpeed >> 8), which are two separate reads. Suppose the speed moves from 255 to 256 between them. Byte 4 gets 255 from the old value and byte 5 gets 1 from the new one, and read low byte first that is 511. Nobody asked for 511, and it is about twice either real setting.

Colour has the same flaw, and it can go wrong on both sides. If the user goes from red (255, 0, 0) to blue (0, 0, 255) after byte 9 is written, the row carries 255, 0, 255, which is magenta. The setter also stores r, g and b one after another, so a row built after r is stored but before b is stored can carry 0, 0, 0. Reading the channels more carefully cannot cure that second case; the writer has to take part too.

The connection is the third moving part. The present code checks conn_index against -1 and then indexes fastConnList with a fresh read of conn_index in every statement, in fact twice in each statement that writes a byte. If it drops to -1 after the check, the next lookup uses -1 as an index and throws on the page thread. If it goes from 0 to 1 halfway, the header lands in one buffer, the remaining bytes in another, and only the second buffer's writeAddr advances.

So what I want is a copy step. Everything that varies is captured once at the start of a run, and the row is then written purely from what was captured. For the settings that means a small private struct, LadderSettings, filled by one method, ReadSettings. For the connection it means one read of conn_index, used for the check and for the lookup, and one conn local for everything after that.

Copying alone settles the speed, since a single read of a single value is then split into two bytes. It does not settle colour, or the relation between settings. If the direction is copied, then the user changes direction and speed, and then the speed is copied, the row pairs an old direction with a newer speed, a combination that never existed. So I also take a lock, settingsLock, around the copy and around the store in each of the four setters.

The lock is static rather than per instance. The values live in the shared ladder object reached through NavigationViewModel.Instance, not in this view model, so two view model objects would be touching the same data. A lock owned by each instance would then protect nothing between them. A static one matches the lifetime of what it guards and costs nothing extra.

I considered locking the whole of PageThread_Proc and leaving the live reads as they are. That would give coherent settings too, but it would hold up a setter for the length of the buffer writes and would do nothing for the repeated conn_index lookups. I also considered publishing an immutable settings object and swapping a reference. That is neat, but it would create a second home for values that already live in ladder, and the two could drift apart. A short locked copy keeps ladder as the only store.

In the setters I keep the lock to the assignments. The comparisons in LadderSpeed and LadderColor stay outside it, and so does newTaskID++, which still follows the store. That keeps the counting as it is: speed and colour bump only when the value differs, IsCustomRGB and Dir bump on every write. Inside the lock there are only plain reads or stores on the ladder object, and no second lock is taken there, so I see no way for it to deadlock.

LadderColor's getter needs attention as well, because its comment says the page thread reads bytes 9 to 11 through it, and that stops being true. With R, G and B in the copy, the thread no longer builds three SolidColorBrush objects per row just to take one channel from each. The getter still returns a new brush with alpha 255 on every read, but it takes its channels from the same locked copy, so a bound control cannot be handed half a colour either.

I have to be careful about what I cache locally. The buffer sits at hidDev.sendBuf, and I would rather not copy sendBuf into a local: if it is a value type, advancing writeAddr would change only the copy. Holding conn and going through conn.hidDev.sendBuf each time avoids the question. The row number is safe to hold, since it is only used as an index, and writeAddr itself is still advanced in place and wrapped at 512 afterwards.

The bytes themselves must not move. The header stays 0x8, 0x5, 11, the direction stays in byte 3, speed stays low byte first, the flag stays in byte 8 and the colour in 9 to 11. Bytes 6 and 7 remain unwritten as they are today; filling them would be a change to what the device receives, which is a separate decision. With settings that hold still, a speed of 258 still gives 2 and 1, and a row written at 511 still leaves writeAddr at 0.

There are limits. If the connection changes mid-run, the row finishes on the connection the run began with, and the next run picks up the new one. If the entry disappears from fastConnList before the single lookup, that lookup can still throw, though the window is far smaller. And the lock covers only writes made through these properties; whether anything else stores into ladder directly while the page is running still has to be checked. The mix-button page opens this one through PageCmd, and nothing in that path needs to know about the lock.

A test should pin the layout first: set known values, put markers in bytes 6 and 7, run PageThread_Proc once, then check every byte, the markers and writeAddr, including a start at row 511. A second should alternate the colour between red and blue on another thread while rows are produced, and accept only 255, 0, 0 or 0, 0, 255. The same idea with speeds 255 and 256 should accept only the byte pairs 255, 0 and 0, 1. A run with conn_index at -1 should leave every buffer alone.

@@ -41,6 +41,50 @@
 
         #endregion
 
+        #region 设置快照
+
+        /// <summary>
+        /// The settings that go into one row, copied together.
+        /// </summary>
+        private struct LadderSettings
+        {
+            public byte Dir;
+            public int Speed;
+            public byte IsCustomRGB;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        /// <summary>
+        /// Held while a setter stores values and while they are copied for a row. Static because
+        /// the ladder object is shared by all instances; code that writes to that object directly
+        /// is not covered.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+        /// <summary>
+        /// Copies all settings in one step, so no setter of this class can land halfway through.
+        /// </summary>
+        private static LadderSettings ReadSettings()
+        {
+            lock (settingsLock)
+            {
+                var ladder = NavigationViewModel.Instance.mixButtom.ladder;
+                return new LadderSettings
+                {
+                    Dir = ladder.dir,
+                    Speed = ladder.speed1,
+                    IsCustomRGB = ladder.isCustomRGB,
+                    R = ladder.r,
+                    G = ladder.g,
+                    B = ladder.b
+                };
+            }
+        }
+
+        #endregion
+
         // UI控件绑定属性
 
         public int LadderSpeed
@@ -54,8 +98,11 @@
                 // Stores and bumps newTaskID only on an actual change.
                 if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
                 {
-                    // The cast keeps only the low 16 bits, so 70000 is stored as 4464.
-                    NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
+                    lock (settingsLock)
+                    {
+                        // The cast keeps only the low 16 bits, so 70000 is stored as 4464.
+                        NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
+                    }
                     newTaskID++;
                 }
             }
@@ -68,9 +115,10 @@
         {
             get
             {
-                // Each read returns a new brush with alpha 255 from the stored r, g and b;
-                // PageThread_Proc reads bytes 9 to 11 through this.
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, NavigationViewModel.Instance.mixButtom.ladder.r, NavigationViewModel.Instance.mixButtom.ladder.g, NavigationViewModel.Instance.mixButtom.ladder.b));
+                // Each read returns a new brush with alpha 255 from one copy of r, g and b;
+                // PageThread_Proc takes the channels from its own copy and needs no brush.
+                LadderSettings settings = ReadSettings();
+                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, settings.R, settings.G, settings.B));
             }
             set
             {
@@ -81,9 +129,12 @@
                     // A change in any single channel stores all three and bumps newTaskID once.
                     if ((NavigationViewModel.Instance.mixButtom.ladder.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.ladder.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.ladder.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.ladder.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.ladder.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.ladder.b = value.Color.B;
+                        lock (settingsLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.ladder.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.ladder.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.ladder.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -99,7 +150,10 @@
             set
             {
                 // Stored and counted on every write, even a repeated value.
-                NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+                }
                 newTaskID++;
             }
         }
@@ -117,7 +171,10 @@
             {
                 // Any byte is accepted and sent as-is in byte 3 of each row; this setter bumps
                 // newTaskID even when unchanged.
-                NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                lock (settingsLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+                }
                 newTaskID++;
             }
         }
@@ -189,30 +246,38 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 there is no target: no row is written and writeAddr stays put.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // Read once per run, so the check, the row and writeAddr all concern one connection
+            // even if the selection changes meanwhile.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            // With connIndex at -1 there is no target: no row is written and writeAddr stays put.
+            if (connIndex != -1)
+            {
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+                // Every setting in the row comes from this one copy.
+                LadderSettings settings = ReadSettings();
+
                 // 数据包头
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x5;
+                conn.hidDev.sendBuf.data[row, 0] = 0x8;
+                conn.hidDev.sendBuf.data[row, 1] = 0x5;
                 // Byte 2 is 11 for this page; bytes 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 11;
+                conn.hidDev.sendBuf.data[row, 2] = 11;
 
                 // 数据包
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Dir);
+                conn.hidDev.sendBuf.data[row, 3] = settings.Dir;
                 // Speed goes out low byte first: 258 gives byte 4 = 2 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(LadderSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(LadderSpeed >> 8);
+                conn.hidDev.sendBuf.data[row, 4] = (Byte)(settings.Speed);
+                conn.hidDev.sendBuf.data[row, 5] = (Byte)(settings.Speed >> 8);
                 // The custom-RGB flag is copied unchanged into byte 8.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = (LadderColor.Color.R);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = (LadderColor.Color.G);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = (LadderColor.Color.B);
+                conn.hidDev.sendBuf.data[row, 8] = settings.IsCustomRGB;
+                conn.hidDev.sendBuf.data[row, 9] = settings.R;
+                conn.hidDev.sendBuf.data[row, 10] = settings.G;
+                conn.hidDev.sendBuf.data[row, 11] = settings.B;
 
                 // 推进到下一个写就绪的空间
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                conn.hidDev.sendBuf.writeAddr++;
                 // Wraps the row index at 512, so after row 511 writing resumes at row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
